The inputs that create or update a failure reason accept measure lists that make no sense. An update can carry a measure id that is not a Guid, ask to delete a measure that has no id, or list the same measure twice. A create can leave out its failure mode, and either can carry a measure with neither description nor files. Such requests should be refused as invalid input, with a message saying what is wrong, before they reach the failure library. Well-formed requests must keep working, including files-only measures and deletions that send only an id.

The reason inputs are plain property bags today. CreateFailureReasonDto has a FailureModeId and a list of measures, UpdateFailureReasonDto has a list of measure changes, and neither says anything about which combinations are meaningful. The only statement of the rules is the summary on UpdateFailureReasonMeasureDto: an empty Id means a new measure, IsDeleted means remove it, and otherwise FileInfos replace its files. That is a small protocol with three cases, and nothing in the types holds a caller to it.

The weakest point is Id. It is a string rather than a Guid, so that a blank value can stand for a new measure. The price is that any text at all binds successfully. A value such as "abc" is neither blank nor an id, yet it passes through the contract as if it were fine. The service then has to turn it into a Guid somewhere, and probably fails there with a format error that looks like a server fault instead of a bad request.

The second gap is a contradiction the protocol allows. An item with a blank Id and IsDeleted set to true matches both the first case and the second. Whether it adds a measure, does nothing or fails depends on which condition the service tests first. The caller gets no hint that the request is ambiguous, so refusing it is better than choosing a meaning silently.

The third gap sits on the list and not on a single item. Nothing stops an update from naming one measure twice, perhaps once to replace its files and once to delete it. The reason service updates the reason's own fields and loops over ReasonMeasureDtos, so the outcome of such a pair rests on list order. An item cannot detect this alone, so the check belongs on UpdateFailureReasonDto.

Two smaller holes concern content. FailureModeId on the create input is a non-nullable Guid, so leaving it out gives Guid.Empty, and the service passes that value on when it builds each measure. A measure may also arrive with no description and no files, which gives the library an entry that tells a technician nothing. I do not want to require a description in every case, because a drawing or an instruction sheet can be the whole measure.

I let the inputs implement IValidatableObject from the standard library. The project builds on ABP, whose application services normally validate their arguments, including nested objects and list items, before the method body runs. That should be enough for the rules to take effect without a call from the services, but I still have to check that validation is not switched off for this module. Attributes such as Required would not do the job: a non-nullable Guid always has a value, and all but one of the other rules compare two properties or several items.

Changing Id to a nullable Guid is the obvious alternative, and it would make malformed text impossible. But it changes the contract's type, breaks code that assigns a string to it, and may turn an empty string in a JSON body from a new measure into a binding failure. Keeping the string and checking its form leaves well-formed callers alone. I add GetMeasureId, which gives the Guid or null, so the item check and the duplicate check read the text the same way. It is a method and not a property, so it stays out of the serialised shape.

The measure rule lives in CreateFailureReasonMeasureDto as a virtual Validate, and UpdateFailureReasonMeasureDto overrides it. The override first judges Id, then handles deletion, and only for items that stay does it hand over to the inherited rule. That order matters: a deletion normally carries just an id and the flag, and demanding a description there would refuse perfectly good requests. So an item with a valid id, IsDeleted true and nothing else produces no error.

Take an update with one item whose Id is "abc" and whose Description is "Replace seal". Under the present lines the object is accepted as it stands, because Id is merely a string. Under the new lines Validate yields one result, "'abc' is not a valid measure id.", tied to Id. If the same item has a blank Id, it yields nothing and remains a new measure. If it has a blank Id and IsDeleted true, it yields "A measure without an id cannot be deleted."

For the list, take two items that name the same measure, one as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the other in upper case with braces. As strings they differ, and today nothing compares them anyway. Under the new lines both parse to the same Guid, the second one fails to enter the HashSet, and the update reports that the measure is listed more than once. Comparing Guids and not text is what makes this hold. Several new items with blank ids never collide, because GetMeasureId returns null for them and they are skipped.

A few edges stay deliberately lenient. An Id made only of spaces counts as blank, since I do not know that every caller sends a truly empty string and I have no reason to start refusing it. A null list on the update ends the duplicate check quietly; whatever the service does with null today is not altered by this. A null entry is passed over in the same way. Malformed ids are left out of the duplicate check, because the item already reports them.

The visible effect for callers is that the five kinds of bad request now end in a validation error. One of them deserves attention: a client that lets a user add a measure row and delete it again before saving may send that row with a blank id and the deleted flag. Such a client has to drop the row instead. The messages are plain English strings, since these contract types have no localiser at hand. The comments on the update item also have to state the new constraints, otherwise they would describe a looser contract than the real one.

Tests should pin each refusal separately, asserting the member name as well as the failure, and should pin the accepted shapes just as firmly: a files-only measure, a description-only measure, a deletion with only an id, and two new measures in one list. The duplicate case should use two spellings of one Guid. At least one test ought to go through the application service and not call Validate directly, because that is what proves nested measures are reached and that nothing is written when the list is refused.

@@ -3,8 +3,10 @@
  * reason's measures and each measure's files. It also defines the inputs to create, update and
  * list these, and to add a logged failure into the library. On input, an owner is named by a
  * FailureObject enum and a Guid, while FailureModeDto reports it as the strings EntityTypeName and
- * EntityId.
+ * EntityId. The inputs that create or update a reason, and the measures in them, validate
+ * themselves through IValidatableObject.
  */
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.AttachmentManagement.Attachments;
 using Volo.Abp.Application.Dtos;
 
@@ -69,7 +71,8 @@
     public List<AttachmentDto> Files { get; set; }
 }
 
-public class CreateFailureReasonDto
+/// <summary>FailureModeId must name a mode; each measure in the list checks itself.</summary>
+public class CreateFailureReasonDto : IValidatableObject
 {
     public Guid FailureModeId { get; set; }
     public string Reason { get; set; }
@@ -79,33 +82,112 @@
     /// Holds the list of measures to create with the reason, under this property name.
     /// </summary>
     public List<CreateFailureReasonMeasureDto> FailureReasonMeasureDto { get; set; }
-}
-
-public class CreateFailureReasonMeasureDto
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FailureModeId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "A failure reason needs the id of its failure mode.",
+                new[] { nameof(FailureModeId) });
+        }
+    }
+}
+
+/// <summary>A measure needs a description, at least one file, or both.</summary>
+public class CreateFailureReasonMeasureDto : IValidatableObject
 {
     public string Description { get; set; }
     public List<CreateAttachmentDto> FileInfos { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Description) && (FileInfos == null || FileInfos.Count == 0))
+        {
+            yield return new ValidationResult(
+                "A measure needs a description or at least one file.",
+                new[] { nameof(Description), nameof(FileInfos) });
+        }
+    }
 }
 
 /// <summary>
 /// Has no FailureModeId, so this update DTO carries no way to move a reason to another mode.
 /// </summary>
-public class UpdateFailureReasonDto
+public class UpdateFailureReasonDto : IValidatableObject
 {
     public string Reason { get; set; }
     public string Code { get; set; }
     public FailureReasonType ReasonType { get; set; }
+    /// <summary>An existing measure may appear only once in this list.</summary>
     public List<UpdateFailureReasonMeasureDto> ReasonMeasureDtos { get; set; }
-}
-
-/// <summary>Id empty: a new measure; IsDeleted: remove it; otherwise FileInfos replace its files.</summary>
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReasonMeasureDtos == null)
+        {
+            yield break;
+        }
+
+        var seenIds = new HashSet<Guid>();
+        foreach (var measure in ReasonMeasureDtos)
+        {
+            var measureId = measure?.GetMeasureId();
+            if (measureId.HasValue && !seenIds.Add(measureId.Value))
+            {
+                yield return new ValidationResult(
+                    $"Measure '{measureId.Value}' is listed more than once.",
+                    new[] { nameof(ReasonMeasureDtos) });
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Id empty: a new measure; IsDeleted: remove it, which needs an Id; otherwise FileInfos replace
+/// its files.
+/// </summary>
 public class UpdateFailureReasonMeasureDto : CreateFailureReasonMeasureDto
 {
     /// <summary>
-    /// A string rather than a Guid; Description and FileInfos are inherited from the create DTO.
+    /// A string rather than a Guid, but it must be blank or hold a Guid; Description and FileInfos
+    /// are inherited from the create DTO.
     /// </summary>
     public string Id { get; set; }
     public bool IsDeleted { get; set; }
+
+    /// <summary>The id of the existing measure, or null when Id is blank or not a Guid.</summary>
+    public Guid? GetMeasureId()
+    {
+        return Guid.TryParse(Id, out var measureId) ? measureId : null;
+    }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var isNew = string.IsNullOrWhiteSpace(Id);
+        if (!isNew && GetMeasureId() == null)
+        {
+            yield return new ValidationResult($"'{Id}' is not a valid measure id.", new[] { nameof(Id) });
+        }
+
+        if (IsDeleted)
+        {
+            if (isNew)
+            {
+                yield return new ValidationResult(
+                    "A measure without an id cannot be deleted.",
+                    new[] { nameof(Id), nameof(IsDeleted) });
+            }
+
+            // A deletion needs no description and no files.
+            yield break;
+        }
+
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+    }
 }
 
 public class GetFailureReasonListInput
